The range wrapper can only read the adjustment and get or set the current value. Code that builds a scale or scrollbar cannot give it a different adjustment, set its bounds or its step and page increments, flip its direction, or choose how many digits the value is rounded to. All of these are basic operations of the native range API. Users have to drop down to raw interop or fight the adjustment by hand. The range should expose these settings directly. Bounds with the minimum above the maximum should be rejected with an exception rather than silently ignored by GTK.

Today the managed `Gtk.Range` offers three operations. `GetAdjustment` wraps the pointer returned by `gtk_range_get_adjustment` without taking ownership. `GetValue` and `SetValue` pass a double straight through. `Gtk.Internal.Range` holds one `DllImport` per native function, each except `GetGType` with `nint range` as its first parameter. That is enough to read a slider, but not to configure one. Every scale and scrollbar in GTK is configured through the range: its bounds, its increments, whether it runs backwards, and how its value is rounded. None of that can be reached from this class. Since `ScaleHandle` derives from `RangeHandle` and `ScaleClassData` embeds `RangeClassData`, scales probably inherit whatever this class offers. The gap therefore shows up in every widget built on it.

I want to add the missing native entry points in the same pattern the file already uses. In the internal class I declare `gtk_range_set_adjustment`, `gtk_range_set_range`, `gtk_range_set_increments`, `gtk_range_get_inverted`, `gtk_range_set_inverted`, `gtk_range_get_round_digits` and `gtk_range_set_round_digits`. In the public class each one gets a thin method that passes `this.Handle.DangerousGetHandle()` the same way `GetValue` and `SetValue` do. The new declarations sit next to the getters and setters they pair with, so the internal class still reads in the same order as the public one.

The booleans need care. GTK's `gboolean` is a four-byte int. The default P/Invoke marshalling of `bool` is also four bytes, so it would work without annotation. I still write `[return: MarshalAs(UnmanagedType.Bool)]` on `GetInverted` and `[MarshalAs(UnmanagedType.Bool)]` on the `setting` parameter of `SetInverted`. That makes the width explicit at the declaration rather than relying on a default. `System.Runtime.InteropServices` is already imported in the internal namespace, so no new using is needed. Round digits is a plain C `int`, so it maps to `int` in both directions.

`SetAdjustment` passes the adjustment's own handle pointer. The native setter takes its own reference to the adjustment. So, as with `GetAdjustment`, the managed wrapper keeps whatever ownership it had. Nothing changes in the toggle-reference bookkeeping that `InstanceFactory.Create` sets up. I keep the parameter non-nullable. GTK does accept NULL here and substitutes a fresh empty adjustment, but exposing that as a null argument would be surprising in a managed API. A caller who wants an empty adjustment can create one. Passing null therefore fails on the `Handle` access before anything reaches native code.

The alternative the code suggests is to skip new methods entirely. Callers could fetch `GetAdjustment()` and configure the adjustment object themselves. That does work for bounds and increments, if the adjustment wrapper exposes its setters, which still has to be checked. But the native range functions do more than forward to the adjustment. `gtk_range_set_range` also clamps the current value into the new bounds. Inverted and round digits are range properties and have no counterpart on the adjustment at all. Wrapping the range functions keeps that behaviour exactly as GTK defines it, instead of re-deriving it in managed code.

`SetRange` is the one place where I add a check. The native function starts with a precondition that the minimum is not above the maximum. If that fails, GTK prints a critical warning and returns without changing anything. In managed code that is a silent no-op that is easy to miss. So `SetRange` throws an `ArgumentException` naming `min` when `min > max`, before the call. Equal bounds stay allowed, as they are natively: `min > max` is false for them, and a zero-width range is legal in GTK.

Two examples. `SetRange(0, 100)` passes the check because `0 > 100` is false. It calls `gtk_range_set_range` with 0 and 100, and GTK clamps the current value into that span. `SetRange(10, 5)` evaluates `10 > 5` as true and throws with the message "Minimum 10 must not exceed maximum 5.", and native code is never touched. Before this work neither call could be made on the wrapper at all. The only managed route was through the adjustment.

NaN is an edge case I deliberately leave to GTK. `min > max` is false when either side is NaN, so the managed check lets it through. The native precondition `min <= max` is also false for NaN, so GTK rejects it with its usual warning. I don't want to invent a stricter rule than the library itself applies. Infinite bounds pass both checks and are GTK's to handle. For `SetIncrements` and the round-digits setter I add no managed validation. GTK accepts any step and page value, and it treats a round-digits value of -1 as "no rounding", so clamping or rejecting negatives would break a legitimate setting.

The class comment at the top of the file describes what the wrapper does, so it has to grow. I extend it to mention that `SetAdjustment`, `SetRange` and `SetIncrements` configure the adjustment behind the range, and that `SetRange` rejects an inverted pair of bounds before calling into GTK. The sentence saying `GetValue` and `SetValue` forward the double unchanged is still true and stays. Nothing about `RangeClassData`, the handle types, `GetGType` or the factory changes. The type registration and the scale bindings that depend on them compile as before.

Existing callers notice nothing. Every current member keeps its signature and behaviour. The additions are all new public methods on `Gtk.Range` and new static externs on `Gtk.Internal.Range`. The only thrown exception that did not exist before comes from a method that did not exist before.

A test should create a range-based widget, such as a scale, and check the following:
- `SetRange(0, 100)` followed by `SetValue(150)` leaves `GetValue()` at 100, because GTK clamps to the bounds.
- `SetRange(5, 5)` is accepted.
- `SetRange(10, 5)` throws `ArgumentException` with parameter name `min`.
- `SetInverted(true)` makes `GetInverted()` return true and round-trips back to false, which pins the boolean marshalling.
- `SetRoundDigits(-1)` and `SetRoundDigits(2)` read back unchanged.
- After `SetAdjustment` with a newly created adjustment, `GetAdjustment()` returns a wrapper for that same native object.

@@ -2,7 +2,9 @@
  * Wraps the GTK range widget base class. InstanceFactory.Create builds a wrapper around a native
  * pointer and registers it with InstanceCache through a toggle reference. GetAdjustment wraps the
  * returned adjustment pointer without taking ownership, while GetValue and SetValue forward the
- * double unchanged. RangeClassData mirrors the native class structure for subclassing.
+ * double unchanged. SetAdjustment, SetRange and SetIncrements configure the adjustment behind the
+ * range; SetRange rejects a minimum above the maximum before calling into GTK. RangeClassData
+ * mirrors the native class structure for subclassing.
  */
 #pragma warning disable CS1591
 
@@ -43,9 +45,40 @@
 			return GObject.Internal.InstanceWrapper.WrapHandle<Gtk.Adjustment>(result, false);
 		}
 
+		public void SetAdjustment(Gtk.Adjustment adjustment)
+		{
+			// The native setter takes its own reference, so the wrapper keeps the ownership it had.
+			Gtk.Internal.Range.SetAdjustment(this.Handle.DangerousGetHandle(), adjustment.Handle.DangerousGetHandle());
+		}
+
 		public double GetValue() => Gtk.Internal.Range.GetValue(this.Handle.DangerousGetHandle());
 
 		public void SetValue(double value) => Gtk.Internal.Range.SetValue(this.Handle.DangerousGetHandle(), value);
+
+		/// <summary>
+		/// Sets the allowed bounds and clamps the current value into them. GTK only warns and ignores
+		/// a minimum above the maximum, so that case throws here instead.
+		/// </summary>
+		public void SetRange(double min, double max)
+		{
+			if (min > max)
+				throw new System.ArgumentException($"Minimum {min} must not exceed maximum {max}.", nameof(min));
+
+			Gtk.Internal.Range.SetRange(this.Handle.DangerousGetHandle(), min, max);
+		}
+
+		public void SetIncrements(double step, double page) => Gtk.Internal.Range.SetIncrements(this.Handle.DangerousGetHandle(), step, page);
+
+		public bool GetInverted() => Gtk.Internal.Range.GetInverted(this.Handle.DangerousGetHandle());
+
+		public void SetInverted(bool setting) => Gtk.Internal.Range.SetInverted(this.Handle.DangerousGetHandle(), setting);
+
+		public int GetRoundDigits() => Gtk.Internal.Range.GetRoundDigits(this.Handle.DangerousGetHandle());
+
+		/// <summary>
+		/// A value of -1 turns rounding off.
+		/// </summary>
+		public void SetRoundDigits(int roundDigits) => Gtk.Internal.Range.SetRoundDigits(this.Handle.DangerousGetHandle(), roundDigits);
 	}
 }
 
@@ -62,11 +95,33 @@
 		[DllImport("Gtk", EntryPoint = "gtk_range_get_adjustment")]
 		public static extern nint GetAdjustment(nint range);
 
+		[DllImport("Gtk", EntryPoint = "gtk_range_set_adjustment")]
+		public static extern void SetAdjustment(nint range, nint adjustment);
+
 		[DllImport("Gtk", EntryPoint = "gtk_range_get_value")]
 		public static extern double GetValue(nint range);
 
 		[DllImport("Gtk", EntryPoint = "gtk_range_set_value")]
 		public static extern void SetValue(nint range, double value);
+
+		[DllImport("Gtk", EntryPoint = "gtk_range_set_range")]
+		public static extern void SetRange(nint range, double min, double max);
+
+		[DllImport("Gtk", EntryPoint = "gtk_range_set_increments")]
+		public static extern void SetIncrements(nint range, double step, double page);
+
+		[DllImport("Gtk", EntryPoint = "gtk_range_get_inverted")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		public static extern bool GetInverted(nint range);
+
+		[DllImport("Gtk", EntryPoint = "gtk_range_set_inverted")]
+		public static extern void SetInverted(nint range, [MarshalAs(UnmanagedType.Bool)] bool setting);
+
+		[DllImport("Gtk", EntryPoint = "gtk_range_get_round_digits")]
+		public static extern int GetRoundDigits(nint range);
+
+		[DllImport("Gtk", EntryPoint = "gtk_range_set_round_digits")]
+		public static extern void SetRoundDigits(nint range, int roundDigits);
 	}
 
 	public class RangeHandle : WidgetHandle
